The audit entity type list is one long alphabetical run, so anyone choosing a type has to scan past every unrelated entry, and related types sit far apart: SCRAP is nowhere near BATCH, nor INVENTORY near WAREHOUSE. We want callers to be able to offer a list of areas (batches, stops, shifts, documents, rolls, QLT, recipes, shipments, warehouse) and then only the entity types of the chosen area, sorted and with the empty entry first. Types outside those areas must remain reachable under a catch-all area. With no area chosen, everything is offered. The existing entity and operation lists must stay exactly as they are.

The class offers its vocabulary through lists built by reflection over its own public const fields. As the header says, fields are picked by name, and the values come back sorted with an empty entry first. For entity types that means a single flat list ordered by value, beginning with the empty entry, then "ABS_REASON", then "ABS_REASON_GROUP". A screen that wants only the warehouse types has nothing to ask for.

The sort is what scatters things. In the source, SCRAP is declared among the BATCH constants and INVENTORY directly before WAREHOUSE, so whoever wrote them clearly had a grouping in mind. Once the values are sorted, "SCRAP" lands far from "BATCH" and "INVENTORY" far from "WAREHOUSE". The grouping exists only as the order of declarations, and the comment above the final sort already notes that GetFields guarantees no order, so I cannot recover it at run time from there.

The first idea the code suggests is to carry on deciding by name: let an area be a prefix, so that everything starting with ENTITY_TYPE_ROLL is a roll type. That keeps the nice property that a new constant joins without further work. It fails on exactly the cases that matter, though. SCRAP has no BATCH prefix, INVENTORY has no WAREHOUSE prefix, and the shift types are spelled SHIFT, USER_SHIFT, WRK_SHIFT and WRK_SHIFT_SCH. I would end up with prefixes plus a table of exceptions, which is worse than an explicit table.

An attribute on every constant would also work and would keep the area on the declaration itself. It needs a new attribute type and one more reflective lookup, and it puts an extra line above dozens of constants that today read as a plain column. I prefer to write the membership out as private arrays, each placed right below the run of constants it describes. Whoever adds a roll constant then has the roll array in front of them.

The arrays hold the constants themselves rather than repeated text, so a renamed constant breaks the build instead of silently dropping out of its area. Where a type belongs with a group but is declared elsewhere, the array still pulls it in: STOP_DET_REASON goes with the stops, and DOC goes with DOC_CATEGORY, DOC_MAPPING and DOC_PERMISSION. ROLL_RECIPE could be argued either way; I put it with the rolls, because it is declared there and its name starts that way. Each type is named in one area only.

Explicit membership has an obvious weakness: someone adds a constant and forgets the array. I do not want that type to vanish from the narrowed view, so anything no array claims belongs to AREA_OTHER. That also deals with UNKNOWN, PO, SO and other types for which I see no clear group. The catch-all is computed from what the arrays leave out and never written down, so it cannot go stale.

The areas themselves are string constants, in keeping with the rest of the class. Their names need care, because a field name decides which list a constant joins. A public const with ENTITY_TYPE in its name would turn up as an entity type, and one starting with OPERATION_TYPE as an operation. The AREA_ prefix avoids both. The arrays and the dictionary are private and are not consts, so lists built from public const fields never pick them up.

Initialisation order deserves a thought. Static readonly fields are initialised in the order they are written, so a dictionary placed above the arrays would store nulls and only fail later, when searched. I put it after the last array, the warehouse one, and leave a comment saying why it has to stay there. The const values are compile-time constants, so their position does not matter.

For the narrowing method I start from GetListAuditEntityType and filter its result, rather than returning an array directly. The sort and the empty entry then come from one place, and the filtered list keeps the same relative order. A missing area, null or empty, returns the full list, which suits a screen whose area box is still on its empty entry. An area nobody defined gives just the empty entry; I think that is more honest than quietly showing everything.

I give the method its own name, GetListAuditEntityTypeByArea, instead of overloading the existing one. Lists like this are sometimes bound by method name through reflection, and a second method under the same name could make such a lookup ambiguous. I do not know that any caller does this, but a separate name costs nothing. GetListAuditEntityArea supplies the choices from the dictionary keys plus the catch-all, so every area it offers is one the narrowing method can answer.

Take "BATCH" as an example. Today the only thing on offer is the full list, in which "ABS_REASON" follows the empty entry and "SCRAP" comes much further down. With the change, GetListAuditEntityTypeByArea("BATCH") gives the empty entry, "BATCH", "BATCH_CONSUME", "BATCH_DEFECT", "BATCH_TRAC" and "SCRAP". For "STOP" it gives the empty entry, "STOP", "STOP_DET_REASON", "STOP_REASON" and "STOP_REASON_GROUP".

A type without a group behaves just as predictably. "PO" appears in no array, so the lookup runs through every area, finds nothing and answers AREA_OTHER; "PO" therefore shows up under "OTHER" and under no other area. The area list itself reads: the empty entry, "BATCH", "DOC", "OTHER", "QLT", "RECIPE", "ROLL", "SHIFT", "SHIP", "STOP", "WAREHOUSE".

Existing callers should notice nothing. There is a test that expects the entity list to contain the values of ENTITY_TYPE_OPERATION_TYPE and ENTITY_TYPE_WAREHOUSE_WRK_GRP, and the operation list not to contain the former. No entity or operation constant changes its name or value and the existing list methods keep their behaviour, so those expectations still hold. Audit records probably store these values, which is one more reason to leave the strings alone.

The test I care about most is a partition check: collect the non-empty entries of every non-empty area and compare them with the non-empty entries of the full list, expecting each type exactly once. That catches a type lost in the narrowing, but not one claimed by two arrays, since the lookup stops at the first match and the type still shows up only once. Beyond that I would pin that "SCRAP" comes under AREA_BATCH, "INVENTORY" under AREA_WAREHOUSE and "UNKNOWN" under AREA_OTHER, that null gives the full list, that every result starts with the empty entry, and that no area constant makes the entity or operation list any longer.

@@ -4,7 +4,9 @@
  * build selectable lists by reflection over the class's own public const fields. They pick fields
  * by name and return the values sorted, with an empty entry first. Adding, renaming or removing a
  * constant therefore changes those lists with no other edit, and the field name, not the value,
- * decides which list a constant joins.
+ * decides which list a constant joins. The entity list can also be narrowed by area: each area
+ * names its entity types in a private array next to their constants, and an entity type that no
+ * array names falls under AREA_OTHER.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,30 @@
         public const string ENTITY_TYPE_BATCH_TRAC = "BATCH_TRAC";
         public const string ENTITY_TYPE_SCRAP = "SCRAP";
         public const string ENTITY_TYPE_BATCH_DEFECT = "BATCH_DEFECT";
+
+        private static readonly string[] BATCH_AREA_ENTITIES =
+        {
+            ENTITY_TYPE_BATCH,
+            ENTITY_TYPE_BATCH_CONSUME,
+            ENTITY_TYPE_BATCH_TRAC,
+            ENTITY_TYPE_SCRAP,
+            ENTITY_TYPE_BATCH_DEFECT
+        };
+
         public const string ENTITY_TYPE_PO = "PO";
         public const string ENTITY_TYPE_OPR = "OPR";
         public const string ENTITY_TYPE_STOP = "STOP";
         public const string ENTITY_TYPE_STOP_REASON = "STOP_REASON";
         public const string ENTITY_TYPE_STOP_REASON_GROUP = "STOP_REASON_GROUP";
+
+        private static readonly string[] STOP_AREA_ENTITIES =
+        {
+            ENTITY_TYPE_STOP,
+            ENTITY_TYPE_STOP_REASON,
+            ENTITY_TYPE_STOP_REASON_GROUP,
+            ENTITY_TYPE_STOP_DET_REASON
+        };
+
         public const string ENTITY_TYPE_SO = "SO";
         public const string ENTITY_TYPE_SUPPLIER_ORDER = "SUPPLIER_ORDER";
         public const string ENTITY_TYPE_BUNDLE = "BUNDLE";
@@ -70,6 +91,15 @@
         public const string ENTITY_TYPE_USER_SHIFT = "USER_SHIFT";
         public const string ENTITY_TYPE_WRK_SHIFT = "WRK_SHIFT";
         public const string ENTITY_TYPE_WRK_SHIFT_SCH = "WRK_SHIFT_SCH";
+
+        private static readonly string[] SHIFT_AREA_ENTITIES =
+        {
+            ENTITY_TYPE_SHIFT,
+            ENTITY_TYPE_USER_SHIFT,
+            ENTITY_TYPE_WRK_SHIFT,
+            ENTITY_TYPE_WRK_SHIFT_SCH
+        };
+
         public const string ENTITY_TYPE_USER_MAINTENANCE = "USER_MAINTENANCE";
         public const string ENTITY_TYPE_STOP_DET_REASON = "STOP_DET_REASON";
         public const string ENTITY_TYPE_ADVISE_DETAIL = "ADVISE_DETAIL";
@@ -78,6 +108,15 @@
         public const string ENTITY_TYPE_DOC_CATEGORY = "DOC_CATEGORY";
         public const string ENTITY_TYPE_DOC_MAPPING = "DOC_MAPPING";
         public const string ENTITY_TYPE_DOC_PERMISSION = "DOC_PERMISSION";
+
+        private static readonly string[] DOC_AREA_ENTITIES =
+        {
+            ENTITY_TYPE_DOC,
+            ENTITY_TYPE_DOC_CATEGORY,
+            ENTITY_TYPE_DOC_MAPPING,
+            ENTITY_TYPE_DOC_PERMISSION
+        };
+
         public const string ENTITY_TYPE_BLADE = "BLADE";
         public const string ENTITY_TYPE_ROLL = "ROLL";
         public const string ENTITY_TYPE_ROLL_DOWNHILL = "ROLL_DOWNHILL";
@@ -88,6 +127,20 @@
         public const string ENTITY_TYPE_ROLL_GRIND = "ROLL_GRIND";
         public const string ENTITY_TYPE_ROLL_GRIND_ROLL = "ROLL_GRIND_ROLL";
         public const string ENTITY_TYPE_ROLL_RECIPE = "ROLL_RECIPE";
+
+        private static readonly string[] ROLL_AREA_ENTITIES =
+        {
+            ENTITY_TYPE_ROLL,
+            ENTITY_TYPE_ROLL_DOWNHILL,
+            ENTITY_TYPE_ROLL_TOOLSET,
+            ENTITY_TYPE_ROLL_TOOLSET_ROLL,
+            ENTITY_TYPE_ROLL_WRK_CONF,
+            ENTITY_TYPE_ROLL_WRK_CONF_POS,
+            ENTITY_TYPE_ROLL_GRIND,
+            ENTITY_TYPE_ROLL_GRIND_ROLL,
+            ENTITY_TYPE_ROLL_RECIPE
+        };
+
         public const string ENTITY_TYPE_BOM_MASTER = "BOM_MASTER";
         public const string ENTITY_TYPE_BOM_DETAIL = "BOM_DETAIL";
         public const string ENTITY_TYPE_QLT_SAMPLE = "QLT_SAMPLE";
@@ -98,15 +151,46 @@
         public const string ENTITY_TYPE_QLT_PAPER_PULPIT = "QLT_PAPER_PULPIT";
         public const string ENTITY_TYPE_QLT_PAPER_WRK = "QLT_PAPER_WRK";
         public const string ENTITY_TYPE_QLT_PAPER_LARG_TMP = "QLT_PAPER_LARG_TMP";
+
+        private static readonly string[] QLT_AREA_ENTITIES =
+        {
+            ENTITY_TYPE_QLT_SAMPLE,
+            ENTITY_TYPE_QLT_PAPER,
+            ENTITY_TYPE_QLT_PAPER_TEMPLATE,
+            ENTITY_TYPE_QLT_PAPER_LARG,
+            ENTITY_TYPE_QLT_PAPER_LARG_GRP,
+            ENTITY_TYPE_QLT_PAPER_PULPIT,
+            ENTITY_TYPE_QLT_PAPER_WRK,
+            ENTITY_TYPE_QLT_PAPER_LARG_TMP
+        };
+
         public const string ENTITY_TYPE_TOLLERANCE = "TOLLERANCE";
         public const string ENTITY_TYPE_RECIPE = "RECIPE";
         public const string ENTITY_TYPE_RECIPE_FEATURES = "RECIPE_FEATURES";
         public const string ENTITY_TYPE_RECIPE_CONCRETE = "RECIPE_CONCRETE";
         public const string ENTITY_TYPE_RECIPE_CONCR_FEAT = "RECIPE_CONCR_FEAT";
         public const string ENTITY_TYPE_RECIPE_MAP = "RECIPE_MAP";
+
+        private static readonly string[] RECIPE_AREA_ENTITIES =
+        {
+            ENTITY_TYPE_RECIPE,
+            ENTITY_TYPE_RECIPE_FEATURES,
+            ENTITY_TYPE_RECIPE_CONCRETE,
+            ENTITY_TYPE_RECIPE_CONCR_FEAT,
+            ENTITY_TYPE_RECIPE_MAP
+        };
+
         public const string ENTITY_TYPE_SHIP_BATCH = "SHIP_BATCH";
         public const string ENTITY_TYPE_SHIPMENT = "SHIPMENT";
         public const string ENTITY_TYPE_SHIP_ROW = "SHIP_ROW";
+
+        private static readonly string[] SHIP_AREA_ENTITIES =
+        {
+            ENTITY_TYPE_SHIP_BATCH,
+            ENTITY_TYPE_SHIPMENT,
+            ENTITY_TYPE_SHIP_ROW
+        };
+
         public const string ENTITY_TYPE_ASS_CUT = "ASS_CUT";
         public const string ENTITY_TYPE_ASS_CUT_PICKING = "ASS_CUT_PICKING";
         public const string ENTITY_TYPE_ASS_CUT_TEMPLATE = "ASS_CUT_TEMPLATE";
@@ -119,6 +203,53 @@
         public const string ENTITY_TYPE_WAREHOUSE_STAKEH = "WAREHOUSE_STAKEH";
         public const string ENTITY_TYPE_WAREHOUSE_FISCAL_Y = "WAREHOUSE_FISCAL_Y";
         public const string ENTITY_TYPE_WAREHOUSE_WRK_GRP = "WAREHOUSE_WRK_GRP";
+
+        private static readonly string[] WAREHOUSE_AREA_ENTITIES =
+        {
+            ENTITY_TYPE_INVENTORY,
+            ENTITY_TYPE_INVENTORY_ROW,
+            ENTITY_TYPE_WAREHOUSE_REASON,
+            ENTITY_TYPE_WAREHOUSE,
+            ENTITY_TYPE_WAREHOUSE_STAKEH,
+            ENTITY_TYPE_WAREHOUSE_FISCAL_Y,
+            ENTITY_TYPE_WAREHOUSE_WRK_GRP
+        };
+
+        #endregion
+
+        #region ENTITY AREA
+
+        /// <summary>
+        /// Areas that narrow the entity list. Their names must not contain ENTITY_TYPE nor start
+        /// with OPERATION_TYPE, or they would join the entity or operation list.
+        /// </summary>
+        public const string AREA_BATCH = "BATCH";
+        public const string AREA_STOP = "STOP";
+        public const string AREA_SHIFT = "SHIFT";
+        public const string AREA_DOC = "DOC";
+        public const string AREA_ROLL = "ROLL";
+        public const string AREA_QLT = "QLT";
+        public const string AREA_RECIPE = "RECIPE";
+        public const string AREA_SHIP = "SHIP";
+        public const string AREA_WAREHOUSE = "WAREHOUSE";
+        /// <summary>
+        /// Holds every entity type that no area array names, so it has no array of its own.
+        /// </summary>
+        public const string AREA_OTHER = "OTHER";
+
+        // Static fields are initialized in textual order: this must stay below all the arrays.
+        private static readonly Dictionary<string, string[]> ENTITIES_BY_AREA = new Dictionary<string, string[]>
+        {
+            { AREA_BATCH, BATCH_AREA_ENTITIES },
+            { AREA_STOP, STOP_AREA_ENTITIES },
+            { AREA_SHIFT, SHIFT_AREA_ENTITIES },
+            { AREA_DOC, DOC_AREA_ENTITIES },
+            { AREA_ROLL, ROLL_AREA_ENTITIES },
+            { AREA_QLT, QLT_AREA_ENTITIES },
+            { AREA_RECIPE, RECIPE_AREA_ENTITIES },
+            { AREA_SHIP, SHIP_AREA_ENTITIES },
+            { AREA_WAREHOUSE, WAREHOUSE_AREA_ENTITIES }
+        };
 
         #endregion
 
@@ -207,6 +338,47 @@
         }
 
         /// <summary>
+        /// Restituisce la lista delle aree con cui filtrare i tipi di entita'
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetListAuditEntityArea()
+        {
+            List<string> list = new List<string>();
+
+            list.Add("");
+            list.AddRange(ENTITIES_BY_AREA.Keys);
+            list.Add(AREA_OTHER);
+
+            return list.OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Restituisce la lista dei tipi di entita' di un'area, o tutti se l'area non e' indicata
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public static List<string> GetListAuditEntityTypeByArea(string area)
+        {
+            List<string> list = GetListAuditEntityType();
+
+            if (string.IsNullOrEmpty(area))
+                return list;
+
+            // The empty entry belongs to no area and is always kept; filtering preserves the sort.
+            return list.Where(s => s.Length == 0 || GetEntityArea(s) == area).ToList();
+        }
+
+        private static string GetEntityArea(string entityType)
+        {
+            foreach (KeyValuePair<string, string[]> pair in ENTITIES_BY_AREA)
+            {
+                if (pair.Value.Contains(entityType))
+                    return pair.Key;
+            }
+            return AREA_OTHER;
+        }
+
+        /// <summary>
         /// Restituisce la lista dei tipi di operazioni possibili
         /// </summary>
         /// <returns></returns>
